Every test that starts a game goes straight to the second field, because the new-game helper always passes index 1. The map select screen offers two fields, and nothing checks that the first one can be chosen, starts in April with the usual money, draws its people, moves its calendar, keeps the pointer inside its own bounds, or reaches the ending. Tests should be able to pick either field. The rules that do not depend on the field should be checked on both, so a break on the first field is caught.

Every test here that starts a game does so through one helper, `NewGame()`. It is a one-liner that returns `new Play().NewGame(1)`, and its comment says index 1 is the second field. Every test that plays a game runs on that field. The map select test is the only one that looks at the first field at all. It asserts that `GameForm.ListMax` is 2 and that the list holds 0 and 1, moves the cursor down and up, and leaves with SOFT2. No test ever confirms an entry and starts a game from it.

So half of what the player can choose has no coverage. If the first field fails to start, or draws an empty screen, or sets its pointer bounds wrongly, or stops the calendar, every test here still passes. A test suite that only ever loads one of two maps misses this.

Most of the rules checked here do not depend on the map. The calendar text comes from `TimeDay` alone: year d/48+1, month d/4%12+1, week d%4+1. The starting money of 30000, the research points {5, 5, 5} and the ending day are game rules, not map data. The pointer bounds come from `MapMaxX` and `MapMaxY` through the same formulas whichever map is open. Those checks should hold on both fields, and they are cheap to run twice.

The smallest way to let a test choose is to give `NewGame` a parameter that defaults to 1. Every existing call `NewGame()` keeps running on the second field, with no change to what it checks. New tests can pass 0 or 1. I keep the default rather than making every caller spell out the index. The existing tests are written around field-two specifics, such as `MapMaxX` being 18, the tap at (235, 390) and the building coordinates in the report test, and they should keep meaning exactly that. I also add a `FIELDS` constant naming how many fields the map select screen offers. That number stands in one place instead of being implied by the two-entry `InlineData` lists, and the map select theory uses it to check that its index is in range.

For the new cases I use xunit's `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]`. Xunit is already imported, and a theory reports each field as its own case, so a failure says which field broke. I leave the existing facts as they are and do not turn them into theories. Several of them hard-code field-two numbers, and making them parametric would either loosen those checks or fill them with per-field branches.

The first new case drives the real menu. It goes from the title through "TitleForm:2" to the map select mode, as the existing test does. Then it presses DOWN `field` times, asserts that `StatusY` equals the field and that `List[StatusY]` is that field, presses FIRE, and waits until the top form is a `GameForm`. After that it asserts `MapFieldIndex` and the April start. If choosing a field passes through some intermediate screen, `p.Until` waits through it. If the game never appears, the wait fails, which is the right outcome. This is the only place the choice goes through the user's path rather than through `Play.NewGame`.

The second case checks the starting state on either field. It asserts `MapFieldIndex`, that `TimeDay` is 12, the text "1年4月1週", `Shikin` 30000, `KenkyuPoint` {5, 5, 5} and `MapDrawFlag` 1. Apart from `TimeDay`, these are the same values the second-field fact asserts, minus `MapMaxX`, which is specific to that field, and the `TimeBarTime` check. It then runs `W` frames and expects "1年4月2週", so time also passes on the first field.

The third case repeats the drawing check. It takes `HumanObjec[0]`, converts the object's position to screen coordinates by subtracting the camera, samples the pixel, hides the object, runs a frame, and expects the pixel to differ. On the first field this assumes the first starting person is on screen when the game opens. That is probably true, because the camera starts where play starts, but it is an assumption the test now states.

The fourth case covers the end of April on either field. `EndWeek(p, 15)` sets `TimeDay` to 15 and `GakuenDayTimeNow` one frame short of a week, so one frame closes the week. Day 16 gives year 16/48+1 = 1, month 16/4%12+1 = 5 and week 16%4+1 = 1, so "1年5月1週". The interrupted record in `sysSave_.ints[8]` becomes 1*10000+5*100+1 = 10501, and `strs[6]` holds the school name. The report also opens, with `ReportMode` 0 and `ReportTime` above zero. I do not check the money string in `strs[8]` or `ReportShikin`. The first field may start with facilities that earn or cost money, and the amount is map data, not a rule.

The fifth case repeats the arrow-key bounds. It computes minX, maxX and maxY from the open field's `MapMaxX` and `MapMaxY` with the same expressions the existing fact uses. It places the pointer two short of each corner, holds the keys for three frames, and expects it to stop exactly on the bound. On the second field that gives maxX = 16*30+30-2 = 508, as the existing comment says. On the first field the numbers follow from its own size, which is the point. I leave out the taps. The existing fact taps at (5, 40) and (235, 390), and those points fall outside the bounds only because of where the second field's camera ends up. On a field of another size they could land inside.

The last case runs the ending on either field. It ends the week from `ENDING_DAY - 2` and expects `GameClear` to still be 0, one week short of the end. It then ends the week from `ENDING_DAY - 1` and expects `GameClear` 1 with `TimeDay` at `ENDING_DAY`. The existing ending test already shows that a single `EndWeek` from `ENDING_DAY - 1` sets `GameClear`. The fast-forward test waits for `TimeDay >= ENDING_DAY` and then finds `GameClear` 1, so the day does reach `ENDING_DAY`. I do not touch the high-score record here. That behaviour, and what index 0 of `KirokuSuzi` stands for, is already covered by the dedicated test, which runs on the second field.

A few edge cases. `InlineData(1)` in each theory repeats work the facts already do. That is deliberate: each theory is then a complete statement over every field on the select screen, and if a third field is ever added, its cases sit next to the existing ones. Shared state is a concern because `Canvas` and `GameForm` are static. Apart from the `p.Key` presses in the map select case, the new cases only use `Hold`, which releases keys in a finally block, and `EndWeek`, which sets `TimeDay` and the frame counter itself, so a failure on one field does not leave keys held for the next case. They do not change `Config.DEBUG` or the touch count.

Nothing outside the tests changes. The default argument keeps `NewGame()` behaving as before, and every existing assertion stays where it is with the same values. The only visible differences are six new test methods, `NewGame` accepting a field, and the `FIELDS` constant.

@@ -13,10 +13,15 @@
 	/// </summary>
 	const int W = GameForm.WEEK_FRAMES;
 
-	// a new game on field 2
-	static Play NewGame() {
-		// Index 1 is the second field.
-		return new Play().NewGame(1);
+	/// <summary>
+	/// Fields offered on the map select screen.
+	/// </summary>
+	const int FIELDS = 2;
+
+	// a new game on the given field, field 2 unless one is named
+	static Play NewGame(int field = 1) {
+		// Index 0 is the first field, 1 the second.
+		return new Play().NewGame(field);
 	}
 
 	// Ends the current week (and so the month when TimeDay is its last week) through the game's own update.
@@ -76,6 +81,29 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void MapSelectStartsTheFieldUnderTheCursor(int field) {
+		Assert.InRange(field, 0, FIELDS - 1);
+		using (Play p = new Play().ToTitle()) {
+			p.Key(Play.FIRE);
+			p.Until(() => p.Top.ToString() == "TitleForm:2");
+			p.Key(Play.FIRE);
+			p.Until(() => p.Top is SubForm && GameForm.ModeForm == SubForm.MODE_MAP_SELECT);
+			for (int i = 0; i < field; i++) {
+				p.Key(Play.DOWN);
+			}
+			Assert.Equal(field, GameForm.StatusY);
+			Assert.Equal(field, GameForm.List[GameForm.StatusY]);
+			// Confirming the entry starts that field.
+			p.Key(Play.FIRE);
+			p.Until(() => p.Top is GameForm);
+			Assert.Equal(field, GameForm.MapFieldIndex);
+			Assert.Equal("1年4月1週", GameForm.TimeBarString);
+		}
+	}
+
 	[Fact]
 	public void ChoosingTheSecondFieldStartsTheGameInApril() {
 		using (Play p = NewGame()) {
@@ -87,6 +115,23 @@
 			Assert.Equal(30000, GameForm.Shikin);
 			Assert.Equal(new[] { 5, 5, 5 }, GameForm.KenkyuPoint);
 			Assert.Equal(1, GameForm.MapDrawFlag);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EitherFieldStartsInAprilWithTheSameMoneyAndResearchPoints(int field) {
+		using (Play p = NewGame(field)) {
+			Assert.Equal(field, GameForm.MapFieldIndex);
+			Assert.Equal(12, GameForm.TimeDay);
+			Assert.Equal("1年4月1週", GameForm.TimeBarString);
+			Assert.Equal(30000, GameForm.Shikin);
+			Assert.Equal(new[] { 5, 5, 5 }, GameForm.KenkyuPoint);
+			Assert.Equal(1, GameForm.MapDrawFlag);
+			// A week of frames moves the calendar on whichever field is open.
+			p.Frames(W);
+			Assert.Equal("1年4月2週", GameForm.TimeBarString);
 		}
 	}
 
@@ -147,6 +192,22 @@
 			p.Frames(1);
 			Assert.NotEqual(withPerson, Screen(p, sx, sy));
 			Assert.Equal(1, GameForm.MapDrawFlag);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EitherFieldDrawsItsStartingPeople(int field) {
+		using (Play p = NewGame(field)) {
+			Assert.Equal(field, GameForm.MapFieldIndex);
+			int o = GameForm.HumanObjec[0];
+			// Screen coordinates, as in the field 2 check: hiding the person changes its pixel.
+			int sx = GameForm.ObjecX[o] + 8 - GameForm.CameraX, sy = GameForm.ObjecY[o] + 8 - GameForm.CameraY;
+			long withPerson = Screen(p, sx, sy);
+			GameForm.ObjecVisible[o] = 0;
+			p.Frames(1);
+			Assert.NotEqual(withPerson, Screen(p, sx, sy));
 		}
 	}
 
@@ -260,6 +321,21 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EndOfAprilRecordsTheInterruptedGameOnEitherField(int field) {
+		using (Play p = NewGame(field)) {
+			EndWeek(p, 15);
+			// Day 16 is "1年5月1週", stored as 10501. The money depends on the field, so it is not checked.
+			Assert.Equal("1年5月1週", GameForm.TimeBarString);
+			Assert.Equal(10501, AppData.GetInstance().sysSave_.ints[8]);
+			Assert.Equal(GameForm.SchoolName, AppData.GetInstance().sysSave_.strs[6]);
+			Assert.Equal(0, GameForm.ReportMode);
+			Assert.True(GameForm.ReportTime > 0);
+		}
+	}
+
 	[Fact]
 	public void TileUnderThePointerIsTheDiamondAroundItsCentre() {
 		for (int X = 0; X < 18; X++) {
@@ -298,6 +374,27 @@
 			Hold(p, 3, Play.RIGHT, Play.DOWN);
 			Assert.Equal((maxX, maxY), (GameForm.PointerX, GameForm.PointerY));
 			p.Tap(235, 390);
+			Assert.Equal((maxX, maxY), (GameForm.PointerX, GameForm.PointerY));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ArrowKeysStopAtTheBoundsOfEitherField(int field) {
+		using (Play p = NewGame(field)) {
+			Assert.Equal(field, GameForm.MapFieldIndex);
+			// The bounds follow the open field's own MapMaxX and MapMaxY. Taps are left out,
+			// since where a tap lands depends on the field's camera.
+			int minX = -((GameForm.MapMaxY - 2) * 30 - 30), maxX = (GameForm.MapMaxX - 2) * 30 + 30 - 2;
+			int maxY = 30 * (GameForm.MapMaxX - 1 + GameForm.MapMaxY - 1) / 2 - 3;
+			GameForm.PointerX = minX + 2;
+			GameForm.PointerY = 2;
+			Hold(p, 3, Play.LEFT, Play.UP);
+			Assert.Equal((minX, 0), (GameForm.PointerX, GameForm.PointerY));
+			GameForm.PointerX = maxX - 2;
+			GameForm.PointerY = maxY - 2;
+			Hold(p, 3, Play.RIGHT, Play.DOWN);
 			Assert.Equal((maxX, maxY), (GameForm.PointerX, GameForm.PointerY));
 		}
 	}
@@ -371,4 +468,18 @@
 			Assert.Equal(GameForm.SchoolName, GameForm.KirokuName[0]);
 		}
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EitherFieldClearsOnTheEndingDay(int field) {
+		using (Play p = NewGame(field)) {
+			// One week short of the end the game goes on.
+			EndWeek(p, GameForm.ENDING_DAY - 2);
+			Assert.Equal(0, GameForm.GameClear);
+			EndWeek(p, GameForm.ENDING_DAY - 1);
+			Assert.Equal(1, GameForm.GameClear);
+			Assert.Equal(GameForm.ENDING_DAY, GameForm.TimeDay);
+		}
+	}
 }
